The step that sorts SMGS entries into stamps and marks says the same thing twice. Entries bound for Marks and entries bound for Stamps are built by identical code in two nested branches, so a field added to one can easily be forgotten in the other. The full path to the stamp directory is also repeated on every use, and both lists are stored back where they came from. Please simplify this so that each rule is stated once. The sorting, the contents and order of both lists, and the directory's mode flags must stay as they are.

SeparateStamps does two jobs: it puts the shared stamp directory into SMGS mode, and then it distributes the entries of StampsAndMarks between the Stamps and Marks lists. The rule itself is small. An entry whose code parses as an integer and has a directory match goes to Marks when the Author of the first match is 3, and to Stamps when it is 1 or 2. The code that expresses this is much longer than the rule, and most of the extra length is repetition.

The main repetition is the object initialiser. Both branches create a StampViewModel with Code, Text and ColumnNum from the item and Name from the directory match, and the two initialisers are the same line for line. Only the receiving list differs. Anyone who wants a further field to survive the sorting has to add it in both branches, and if one is missed, marks and stamps silently carry different data. The comment explaining where the values come from sits only in the Marks branch, so the other copy does not even hint that it has a twin.

I want that construction in one private static method that takes the item and the matched ShtempelBriefInfo and returns the new entry. It needs no instance state, so static is honest. I pass the whole directory record rather than just its Name, because then the method also decides which source supplies which field, and that decision is exactly what is duplicated today. The comment about the origin of the fields moves with it and then covers both destinations.

An alternative is to pick the target list first and have a single Add call after the branches. That also removes the second initialiser, but it needs a variable that is null when Author is something other than 1, 2 or 3, plus a check for that null. It would also blur a case that currently fails loudly: a missing Marks or Stamps list would look like an unknown Author. Two short branches that each name their list read closer to the rule, so I keep them and share only the construction.

With the construction gone, the nesting can go too. The loop already uses continue when the code is not an integer, so I treat an empty lookup the same way. I ask Any() instead of comparing Count() with zero, since only the presence of a match matters, and I still take First() afterwards. I deliberately avoid FirstOrDefault with a null test: it would quietly skip a null first element where reading Author fails now, and it would rest on ShtempelBriefInfo being a reference type. The second condition becomes an else branch, which is safe because one Author value cannot be 3 and also 1 or 2.

Profile.NsiStorage.StampAndMark is spelled out five times, four for the flags and once inside the loop for Find. I read it once into a local and use that for all five, which makes it plain that the lookup runs against the same directory whose mode has just been set. This assumes the property hands back the same object on each access. The existing comment says the flags stay set there after the method returns, so that is probably the case, but it is worth confirming in the storage class. The flags keep their values and their order, and they are still set before the null check on StampsAndMarks.

The last redundancy is the pair of assignments at the end. Both locals are read from the view model before the loop, the Add calls fill those very lists, and then the same references are stored back. The existing comment says as much. I drop the assignments and explain at the point where the lists are read that they are filled in place. The one thing to check is that the Stamps and Marks setters do nothing beyond storing and that the getters return the stored list. They are probably plain properties, but a setter that raises a notification would be a reason to keep the assignments.

Take an item with Code "12" whose first match has Author 2. Under the present lines it skips the Author 3 test, enters the second branch, and a new entry with its Code, Text and ColumnNum and the directory's Name is appended to Stamps. Under the new lines it falls to the else branch and the shared method builds an entry with the same four values for the same list. An item with Code "40" and Author 3 likewise reaches Marks both before and after, while Code "A7" fails int.TryParse and is skipped in both.

The remaining edges keep their outcome. A numeric code with no match leaves through the new continue instead of falling past the if block. An Author of, say, 4 satisfies neither condition and adds nothing. When several matches come back, only the first one counts. Entries are still appended in the order of StampsAndMarks, after whatever the lists already hold. The original item is not modified, because a new StampViewModel is still created each time.

A test should pin down the sorting with one item for each Author value 1, 2 and 3, and one with another value, checking which list grows and that all four fields arrive from the right source in both lists. It should also cover a non-integer code, a code without a match, and lists that already contain entries. A case with StampsAndMarks set to null should confirm that the four directory flags are set even though nothing is sorted. Because the directory is reached through Profile, such a test probably needs prepared reference data.

@@ -32,16 +32,31 @@
             return SeparateStamps(StampsViewModel.FromDocument(doc));
         }
 
+        // The new entry keeps Code, Text and ColumnNum from the item and takes Name from the
+        // directory match.
+        private static StampViewModel CopyWithDirectoryName(StampViewModel item, ShtempelBriefInfo stamp)
+        {
+            return new StampViewModel()
+            {
+                Code = item.Code,
+                Text = item.Text,
+                Name = stamp.Name,
+                ColumnNum = item.ColumnNum
+            };
+        }
+
         private StampsViewModel SeparateStamps(StampsViewModel viewModel)
         {
+            var stampDirectory = Profile.NsiStorage.StampAndMark;
             // These four flags stay set on Profile.NsiStorage.StampAndMark after the method
             // returns, including when the early return below is taken.
-            Profile.NsiStorage.StampAndMark.IsSMGS2015 = true;
-            Profile.NsiStorage.StampAndMark.IsSMGS = true;
-            Profile.NsiStorage.StampAndMark.IsCIM = false;
-            Profile.NsiStorage.StampAndMark.IsCIMSMGS = false;
+            stampDirectory.IsSMGS2015 = true;
+            stampDirectory.IsSMGS = true;
+            stampDirectory.IsCIM = false;
+            stampDirectory.IsCIMSMGS = false;
             if (viewModel.StampsAndMarks == null)
                 return viewModel;
+            // The Add calls below fill the view model's own lists, so nothing is assigned back.
             List<StampViewModel> stampsCommon = viewModel.Stamps;
             List<StampViewModel> marks = viewModel.Marks;
             // Example: code 12 with Author 2 is appended to Stamps, and code 40 with Author 3 is
@@ -52,41 +67,15 @@
                 int stampNumber;
                 if(!int.TryParse(item.Code, out stampNumber))
                     continue;
-                IEnumerable<ShtempelBriefInfo> qu = Profile.NsiStorage.StampAndMark.Find(item.Code);
-                if (qu.Count() > 0)
-                {
-                    var stamp = qu.First();
-                    if (stamp.Author == 3)
-                    {
-                        // New entries keep Code, Text and ColumnNum from the item and take Name
-                        // from the directory match.
-                        marks.Add(new StampViewModel()
-                        {
-                            Code = item.Code,
-                            Text = item.Text,
-                            Name = stamp.Name,
-                            ColumnNum = item.ColumnNum
-                        });
-                    }
-
-
-                    if ((stamp.Author == 1) || 
-                        (stamp.Author == 2))
-                    {
-                        stampsCommon.Add(new StampViewModel()
-                        {
-                            Code = item.Code,
-                            Text = item.Text,
-                            Name = stamp.Name,
-                            ColumnNum = item.ColumnNum
-                        });
-                    }
-                }
+                IEnumerable<ShtempelBriefInfo> qu = stampDirectory.Find(item.Code);
+                if (!qu.Any())
+                    continue;
+                var stamp = qu.First();
+                if (stamp.Author == 3)
+                    marks.Add(CopyWithDirectoryName(item, stamp));
+                else if ((stamp.Author == 1) || (stamp.Author == 2))
+                    stampsCommon.Add(CopyWithDirectoryName(item, stamp));
             }
-            // stampsCommon and marks are the lists read from the view model at the start. These
-            // assignments therefore store the same references that the Add calls filled.
-            viewModel.Stamps = stampsCommon;
-            viewModel.Marks = marks;
 
             return viewModel;
         }
